The column chooser lists every available column in one long panel. On grids with many columns, finding a particular column means scrolling and scanning every title, and reordering means stepping a row past every column between it and its target. Add a filter box at the top of the panel. Typing in it should narrow the rows to the columns whose titles contain the text, ignoring case. The up and down buttons should step over hidden rows. Hidden columns must keep their tick and their position, so Apply still reports the full selection. The filter starts empty each time the panel opens.

The chooser shows its panel when `IsOpen` is true. Inside it, a `for` loop writes one row for each entry in `Items`, with no selection: a checkbox, a label and two move buttons. Each button carries a captured `index` and calls `Move(index, -1)` or `Move(index, 1)`. `Move` swaps the row with its immediate neighbour after a range check. The up button is disabled for `index == 0` and the down button for `index == Items.Count - 1`. This works for a handful of columns. With dozens, nothing narrows the list. Moving a column from the bottom to near the top takes as many clicks as there are rows between, and the user has to scan every title to find it.

What I want is a text box at the top of the panel that hides rows whose title does not contain the typed text. `Items` itself has to stay whole, because it is the working copy `ApplyAsync` reads. `ApplyAsync` builds the result from every ticked entry in `Items`, in list order. If filtering shrank `Items`, any ticked column that happened to be hidden would disappear from the result when the user clicks Apply. That would be a silent loss of columns. So the filter is only a view. `Items` keeps every row, and the loop renders a subset of it.

To do that, I keep the filter text in a private `FilterText` property and compute the list of visible positions in `Items` on every render. A small `IsVisible` check decides a single row. It trims the filter and passes every row when the result is empty. Otherwise it tests `Title` with `Contains` under `StringComparison.OrdinalIgnoreCase`, treating a null title as empty so it never throws. `VisibleIndexes` collects the positions that pass. The loop then walks that list instead of `0..Items.Count`. It looks up `Items[index]` for the real position, so the checkbox's `ValueChanged` still writes to the right `ChooserItem`.

The input is a plain `input` element of type search. Its `oninput` handler is built with `EventCallback.Factory.Create<ChangeEventArgs>`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports. The handler stores `e.Value?.ToString() ?? string.Empty`. Each keystroke re-renders the panel with the narrowed rows. The input also gets an id derived from `GridId`, following the checkbox ids, so two choosers on one page do not collide. I reuse the existing `Columns_Title` resource as its `aria-label` rather than inventing a resource key that the resource files may not contain. An unknown key would surface as raw text.

Moving is the part that needs thought. With a filter active, "up" should mean the row shown above, not the hidden row that sits next to it in `Items`. Otherwise the button would appear to do nothing while shuffling invisible rows. So the loop computes, for each shown row, the position of the previous and next shown rows, using -1 when there is none. The buttons pass that position as the target.

I therefore change `Move` from taking a delta to taking the target position, and it swaps the two entries. One alternative would be to remove the row and insert it just before the neighbour. That would also shift every hidden row in between by one. I prefer a plain swap: the two shown rows trade places, and every hidden row stays exactly where it was. That keeps the filter a pure view. `Move` is private and only called from these lambdas, so changing its parameters breaks nothing outside the class.

The disabled rule becomes `previous < 0` for the up button and `next < 0` for the down button. That is, the first and last shown rows rather than the first and last rows of `Items`. The range check in `Move` still repeats that rule. A target of -1 fails `target < 0`, so a stray click changes nothing. I also reject an out-of-range `index` and `target == index`. Neither should occur, but the checks cost nothing and keep the swap honest.

An example with titles Order date, Customer and Due Date, all ticked in that order. Today there is no filter: all three rows show, and clicking up on Due Date swaps it with Customer, giving Order date, Due Date, Customer. With the new behaviour and the filter "date", Customer is hidden. The shown rows are positions 0 and 2. For Due Date, previous is 0 and next is -1, so its down button is disabled. Clicking up swaps positions 2 and 0, giving Due Date, Customer, Order date. Customer has not moved. Apply then passes the three ids in that order, Customer included, even though it was hidden. With an empty filter, `VisibleIndexes` returns every position. Previous and next are then `index - 1` and `index + 1`, clamped to -1 at the ends, so the swaps and disabled states match today's.

The filter should not carry over between openings. `Toggle` already rebuilds `Items` from the parameters on every opening, and a leftover filter would hide rows the user does not expect to be missing. So `Toggle` clears `FilterText` right after it rebuilds `Items`. Apply and Reset both close the panel through `IsOpen = false`. The next opening goes through `Toggle` again and clears the filter there, so they need no change.

Blazor's render tree wants sequence numbers that increase in source order and stay fixed per call site. The new input and its attributes sit between the panel's class attribute, at 8, and the rows. So every number from the rows through the Apply and Reset buttons shifts up. I renumber them consistently rather than reuse or reorder numbers, which would make the diffing algorithm treat frames as unrelated. The row body otherwise keeps its structure, markup strings, classes and captured-local pattern. I rewrite the comment about copying the loop variable because the loop variable is now `v` and the captured values are three positions.

If the filter matches nothing, no rows render, but the Apply and Reset buttons remain. Apply still works from the full `Items`, so it reports whatever is ticked, or returns with the panel open if nothing is. A message for "no matches" would need a new resource string, and the panel stays usable without one, so I leave it out. Whitespace-only filter text counts as empty because of the trim. Leading or trailing spaces around real text are ignored as well.

Several comments need updating. The header comment explains the panel's behaviour and should mention that the filter only hides rows. The `Items` summary should say that hidden rows stay in the list. The `Toggle` summary gains the filter reset. The `Move` summary describes the new target parameter with the swap example. `ApplyAsync`'s summary should state that hidden ticked rows are still passed, since a reader could easily assume otherwise.

A test should pin down several behaviours. Typing a filter reduces the rendered rows to case-insensitive title matches. Ticking a row, filtering it out and clicking Apply still delivers its id. Moving a shown row swaps it with the nearest shown row and leaves hidden rows at their positions. The up and down buttons are disabled on the first and last shown rows. Reopening the panel shows an empty filter and every row. Finally, a test with an empty filter should show that move results and disabled states match today's adjacent-swap behaviour.

@@ -3,7 +3,9 @@
  * then reports the result to the parent through callbacks. Opening the panel rebuilds Items from
  * the AvailableColumns and SelectedColumns parameters. Checkbox changes and Move edit only that
  * local list, so closing without Apply discards them, and the next opening starts again from the
- * parameters. ApplyAsync passes the ticked ids to OnApply in panel order. ResetAsync only closes
+ * parameters. A filter box at the top hides rows whose title does not contain its text; hidden
+ * rows keep their tick and their place, and moving a row swaps it with the nearest shown row.
+ * ApplyAsync passes the ticked ids to OnApply in panel order, hidden rows included. ResetAsync only closes
  * the panel and raises OnReset, leaving the parent to supply new parameters.
  */
 using System;
@@ -60,8 +62,15 @@
 
     /// <summary>
     /// Working copy shown while the panel is open; it is not written back to SelectedColumns.
+    /// Rows the filter hides stay in this list.
     /// </summary>
     private List<ChooserItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Text typed in the filter box; rows whose title does not contain it, ignoring case, are not
+    /// rendered. Emptied on every opening.
+    /// </summary>
+    private string FilterText { get; set; } = string.Empty;
 
     private class ChooserItem
     {
@@ -88,72 +97,88 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "column-chooser-panel");
 
-            for (int i = 0; i < Items.Count; i++)
+            // Typing here only hides rows whose title does not contain the text; hidden rows keep
+            // their place and tick in Items and still count for Apply.
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "type", "search");
+            builder.AddAttribute(11, "class", "column-chooser-filter");
+            builder.AddAttribute(12, "id", $"colfilter_{GridId}");
+            builder.AddAttribute(13, "aria-label", L["Columns_Title"].Value);
+            builder.AddAttribute(14, "value", FilterText);
+            builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+
+            var visible = VisibleIndexes();
+
+            for (int v = 0; v < visible.Count; v++)
             {
-                // Copying the loop variable gives each Move lambda its own index; capturing i
-                // would make every button use its final value, Items.Count.
-                int index = i;
+                // Copying into locals gives each Move lambda its own positions; capturing v would
+                // make every button use its final value, visible.Count. previous and next are the
+                // Items positions of the neighbouring shown rows, or -1 when there is none.
+                int index = visible[v];
+                int previous = v > 0 ? visible[v - 1] : -1;
+                int next = v < visible.Count - 1 ? visible[v + 1] : -1;
                 var item = Items[index];
                 // For GridId "orders" and Id 3 this gives "colchk_orders_3", which the label's for
                 // attribute then targets.
                 string checkboxId = $"colchk_{GridId}_{item.Id}";
 
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "column-chooser-row");
-
-                builder.OpenComponent<TelerikCheckBox<bool>>(11);
-                builder.AddComponentParameter(12, "Id", checkboxId);
-                builder.AddComponentParameter(13, "Value", item.Selected);
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "column-chooser-row");
+
+                builder.OpenComponent<TelerikCheckBox<bool>>(18);
+                builder.AddComponentParameter(19, "Id", checkboxId);
+                builder.AddComponentParameter(20, "Value", item.Selected);
                 // Ticking sets Selected on the ChooserItem in Items only; the parent sees it after
                 // Apply.
-                builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => item.Selected = value));
-                builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => item.Selected));
+                builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => item.Selected = value));
+                builder.AddComponentParameter(22, "ValueExpression", (Expression<Func<bool>>)(() => item.Selected));
                 builder.CloseComponent();
-                builder.AddMarkupContent(16, "\r\n                    ");
-
-                builder.OpenElement(17, "label");
-                builder.AddAttribute(18, "for", checkboxId);
-                builder.AddContent(19, item.Title);
-                builder.CloseElement();
-                builder.AddMarkupContent(20, "\r\n                    ");
-
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "column-chooser-move");
-
-                builder.OpenElement(23, "button");
-                builder.AddAttribute(24, "type", "button");
-                // The first row cannot move up and the last row cannot move down.
-                builder.AddAttribute(25, "disabled", index == 0);
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, -1)));
-                builder.AddContent(27, "^");
-                builder.CloseElement();
-                builder.AddMarkupContent(28, "\r\n                        ");
-
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "type", "button");
-                builder.AddAttribute(31, "disabled", index == Items.Count - 1);
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, 1)));
-                builder.AddContent(33, "v");
+                builder.AddMarkupContent(23, "\r\n                    ");
+
+                builder.OpenElement(24, "label");
+                builder.AddAttribute(25, "for", checkboxId);
+                builder.AddContent(26, item.Title);
+                builder.CloseElement();
+                builder.AddMarkupContent(27, "\r\n                    ");
+
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "column-chooser-move");
+
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "type", "button");
+                // The first shown row cannot move up and the last shown row cannot move down.
+                builder.AddAttribute(32, "disabled", previous < 0);
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, previous)));
+                builder.AddContent(34, "^");
+                builder.CloseElement();
+                builder.AddMarkupContent(35, "\r\n                        ");
+
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "type", "button");
+                builder.AddAttribute(38, "disabled", next < 0);
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, next)));
+                builder.AddContent(40, "v");
                 builder.CloseElement();
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "column-chooser-buttons");
-
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "class", "btn btnprimary");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
-            builder.AddContent(39, L["Button_Apply"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(40, "\r\n                ");
-
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "class", "btn btnsecondary");
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
-            builder.AddContent(44, L["Button_Reset"].Value);
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "column-chooser-buttons");
+
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "class", "btn btnprimary");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
+            builder.AddContent(46, L["Button_Apply"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(47, "\r\n                ");
+
+            builder.OpenElement(48, "button");
+            builder.AddAttribute(49, "class", "btn btnsecondary");
+            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
+            builder.AddContent(51, L["Button_Reset"].Value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -166,7 +191,8 @@
     /// <summary>
     /// Closing returns at once and leaves Items stale, because every opening rebuilds it. With
     /// available ids 1, 2, 3, 4 and selected [3, 1, 9], Items becomes 3 and 1 ticked, then 2 and 4
-    /// unticked; 9 has no match and is dropped.
+    /// unticked; 9 has no match and is dropped. Opening also empties the filter box, so every row
+    /// is shown again.
     /// </summary>
     private void Toggle()
     {
@@ -188,16 +214,19 @@
         Items.AddRange(AvailableColumns
             .Where(c => !SelectedColumns.Contains(c.Id))
             .Select(c => new ChooserItem { Id = c.Id, Title = c.Title, Selected = false }));
-    }
-
-    /// <summary>
-    /// Swaps the row with its neighbour. The range check repeats the disabled-button rule, so
-    /// Move(2, 1) on three rows gives target 3, which equals Count, and nothing changes.
-    /// </summary>
-    private void Move(int index, int delta)
-    {
-        int target = index + delta;
-        if (target < 0 || target >= Items.Count)
+
+        FilterText = string.Empty;
+    }
+
+    /// <summary>
+    /// Swaps the row at index with the row at target, the nearest shown row above or below it, so
+    /// rows hidden by the filter stay where they are. With A, B, C and a filter hiding B, moving C
+    /// up gives C, B, A. The range check repeats the disabled-button rule: a missing neighbour is
+    /// passed as -1 and nothing changes.
+    /// </summary>
+    private void Move(int index, int target)
+    {
+        if (index < 0 || index >= Items.Count || target < 0 || target >= Items.Count || target == index)
         {
             return;
         }
@@ -209,7 +238,8 @@
 
     /// <summary>
     /// With nothing ticked it returns with the panel still open and no callback. Otherwise IsOpen
-    /// is cleared before awaiting, so the next render after the callback hides the panel.
+    /// is cleared before awaiting, so the next render after the callback hides the panel. Ticked
+    /// rows that the filter hides are still passed.
     /// </summary>
     private async Task ApplyAsync()
     {
@@ -234,6 +264,42 @@
         IsOpen = false;
 
         await OnReset.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Stores the typed filter text; the re-render that follows shows only the matching rows.
+    /// </summary>
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        FilterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A row is shown when the trimmed filter is empty or its title contains the filter, ignoring
+    /// case. With filter "date", "Order date" and "Due Date" are shown and "Customer" is not.
+    /// </summary>
+    private bool IsVisible(ChooserItem item)
+    {
+        string filter = FilterText?.Trim() ?? string.Empty;
+        return filter.Length == 0
+            || (item.Title ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Positions in Items of the rows to render, in Items order.
+    /// </summary>
+    private List<int> VisibleIndexes()
+    {
+        var result = new List<int>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (IsVisible(Items[i]))
+            {
+                result.Add(i);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
